Typing many names for a small dragged area gives unusable boxes. They all share one row or column, so each extra name shortens them until their length is negative. Once boxes in a row would be narrower than 40, or in a column lower than 20, the names should continue in further rows or columns while the area has room across. If they still don't fit, boxes keep that minimum and run past the end of the area. In linked chains, consecutive boxes should stay neighbours where a row or column turns. A single name, default-size boxes and names that already fit stay unchanged.

The layout puts every box into a single row or a single column. ConfirmText asks for one box length and one gap for all the lines, then places each box at its index times length plus gap, with the full other side of the area as its second dimension. Nothing checks whether the length that comes back is still usable.

The gaps are what break it. Without links they are a fixed 20 units, so the space they take grows with every name whatever the size of the area. The comment beside the calculation gives the healthy case: a 300x100 area and three lines produce boxes 86 long. With twenty lines the nineteen gaps alone need 380 units, more than the whole width. What is left for the boxes is 300 minus 380, shared by twenty, so each box gets a length of -4 and starts 16 units after the previous one. That negative length goes straight into the RectangleF.

Trouble starts well before zero. Six names in the same area leave 200 units after five gaps, so every box is 33 wide and 100 high. That is a strip too thin for a name, while the height goes to waste. The area has room for these boxes, just not in one line, so the sensible remedy is to use the other direction.

I call one row of a horizontal chain, or one column of a vertical one, a lane. The layout result has to carry three more facts: how many boxes go into a lane, how large a lane is across the chain, and how far apart lanes stand. I keep the lane size as a float because with one lane it is simply the area's own side, which the present code passes to the bounds as a float. That keeps the single-lane result exact instead of rounding it on the way.

Simply clamping the length to a minimum would be less work, but it would push six names past the edge of an area that holds them comfortably in two rows. Shrinking the gaps would make the unlinked spacing depend on the number of names and would only postpone the failure. I therefore add lanes first and clamp only when the area has nothing left to give.

The minimum has to differ by direction. A box in a column is a label that reads well at 20 units high, whereas a box in a row needs more width to show anything. One limit of 40 for both would break up columns of perfectly good 20-high labels. I use 40 for width and 20 for height, and apply the same pair across the chain: a new row has to be at least 20 high and a new column at least 40 wide.

SplitIntoLanes starts from one lane and tries two, three and so on while the boxes are still too short. For each candidate it reuses CalculateChainElementSize, once with the lane count for the size across and once with the boxes per lane for the length along. That method already yields lengths for both axes, so the gap rules stay in one place and the linked and unlinked cases need no second set of formulas. If the candidate lanes would themselves be too small, the search stops and the last good arrangement stands.

Boxes per lane is the count divided by the lane count, rounded up, so lanes fill evenly and only the last may be short. This has a trap: with nine names, three lanes and four lanes both mean three boxes each. Taking the fourth would reserve an empty lane and shrink the other three without lengthening a single box. The search therefore skips any lane count that does not lower the number of boxes per lane.

For six unlinked names in a 300x100 area at the origin, the present lines give boxes 33x100 starting at 0, 53, 106 and so on. With the new lines 33 is below 40, two rows of 40 units each fit with 20 between them, and three boxes per row are 86 long. They start at 0, 106 and 212, first at Y 0 and then at Y 60. With three names the length is already 86, the search never begins, and the bounds are the same as now.

For twenty names in that area, two rows give ten boxes of 12 and three rows give seven boxes of 25. A fourth row would be only 10 high, so the search ends at three rows of 20. Because 25 is still below 40, the boxes are raised to 40 and start every 60 units. A full row then ends at 400, which is 100 past the area. Overrunning is a compromise, but it leaves boxes that can be seen and moved, unlike a length of -4. The comment on areaBounds promises that the boxes lie inside the area, so it has to say something weaker.

Linked chains need one more thing. If every row ran left to right, the link from the end of one row would cut back across the whole area to the start of the next. With a relation tool present, every second lane therefore runs backwards. Six linked names in 300x100 give 75-long boxes with gaps of 37, so the third box starts at 224 on the first row and the fourth at 224 on the second, directly below it. Unlinked boxes keep ordinary reading order, since no line joins them. When a linked box is raised to the minimum its gap becomes half of that minimum, so the chain keeps its proportions.

Two cases deliberately stay out. A tool set to default sizes takes its box size from the box tool, not from the area, so the shrinking described here cannot happen to it. Its boxes stay in one lane, although that lane can run past the area as it does now. A single name has no neighbours to share space with, so its box still fills whatever was dragged, even when that is narrower than 40.

The area's short side is also left alone when there is one lane. A 300x15 drag with three names still gives boxes 15 high, because that height is the user's choice and not a product of the number of names. Direction is still decided by the existing calculation, so I don't alter how rows or columns are chosen. Since the split is a separate step run from ConfirmText, CalculateChainElementSize itself behaves as before for any other use.

Tests should pin the three-name bounds exactly, then the six-name case in both the unlinked and the linked form, checking that the fourth linked box sits below the third. The twenty-name case covers the overrun, and a column of eight names in 100x300 shows that labels exactly 20 high are not split. Nine names in an area that allows three lanes but still leaves the boxes short guards against the empty fourth lane. A default-size tool and a single name in a tiny area confirm the exemptions.

@@ -1,5 +1,5 @@
 /*
- * Lays out a row or column of boxes from a dragged rectangle and typed text, and can link
+ * Lays out rows or columns of boxes from a dragged rectangle and typed text, and can link
  * neighbouring boxes with relations. PenDown stores the drag start in areaStart. PenMove previews
  * the selection on the canvas, and PenUp saves the final rectangle in areaBounds and asks the
  * canvas for text input. ConfirmText must come after PenUp because it reads areaBounds. It turns
@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Result of CalculateChainElementSize: box and gap lengths along both axes, the chosen
 		/// orientation, and the box and gap lengths of that axis copied into ElementSize and
-		/// SpaceSize.
+		/// SpaceSize. A lane is one row of a horizontal chain or one column of a vertical one;
+		/// SplitIntoLanes fills in the lane values and adjusts ElementSize and SpaceSize to them.
 		/// </summary>
 		class ChainElementSize
 		{
@@ -75,7 +76,29 @@
 				set { elementHeight = value; }
 			}
 
+			public int ElementsPerLane
+			{
+				get { return elementsPerLane; }
+				set { elementsPerLane = value; }
+			}
+
+			public float LaneSize
+			{
+				get { return laneSize; }
+				set { laneSize = value; }
+			}
+
+			public int LaneSpace
+			{
+				get { return laneSpace; }
+				set { laneSpace = value; }
+			}
+
 			private Orientation orientation;
+
+			private int elementsPerLane;
+			private float laneSize;
+			private int laneSpace;
 
 			private int spaceSize;
 			private int elementSize;
@@ -104,10 +127,18 @@
 		/// </summary>
 		private PointF areaStart;
 		/// <summary>
-		/// Rectangle captured at PenUp and read by ConfirmText, so the boxes are laid out inside
-		/// the last dragged area.
+		/// Rectangle captured at PenUp and read by ConfirmText, so the boxes are laid out from
+		/// the corner of the last dragged area. They run past its end when it is too small.
 		/// </summary>
 		private RectangleF areaBounds;
+		/// <summary>
+		/// Boxes fitted to the area are split into more rows before they get narrower than this.
+		/// </summary>
+		private const int MinElementWidth = 40;
+		/// <summary>
+		/// Boxes fitted to the area are split into more columns before they get lower than this.
+		/// </summary>
+		private const int MinElementHeight = 20;
 		/// <summary>
 		/// Only set by the ChainToolParameters constructor; the other constructors leave it false.
 		/// </summary>
@@ -252,6 +283,8 @@
 			// Example with no relation tool: a 300x100 area and three lines gives boxes 86 long
 			// with gaps of 20, laid out horizontally.
 			ChainElementSize elementSize = CalculateChainElementSize(areaBounds, lines.Length);
+			// Too many lines for one row or column continue in further ones.
+			SplitIntoLanes(elementSize, areaBounds, lines.Length);
 
 			int elementSpace = elementSize.SpaceSize;
 			int elementWidth = elementSize.ElementSize;
@@ -278,23 +311,33 @@
 				// since lineIndex and lastElement only advance when a box is created.
 				if (element != null)
 				{
+					// Lanes are filled in text order. In a linked chain every second lane runs
+					// backwards, so the box that opens a lane stands next to the one before it.
+					int laneIndex = lineIndex / elementSize.ElementsPerLane;
+					int position = lineIndex % elementSize.ElementsPerLane;
+					if (relationTool != null && laneIndex % 2 == 1)
+					{
+						position = elementSize.ElementsPerLane - 1 - position;
+					}
+
+					// Position i starts i*(length+gap) along the axis; for example, length 86 and
+					// gap 20 put the third box of a row at X+212. Across the axis the box fills
+					// its lane or takes the default size.
+					float offsetAlong = (elementWidth + elementSpace) * position;
+					float offsetAcross = (elementSize.LaneSize + elementSize.LaneSpace) * laneIndex;
+
 					if (elementSize.Orientation == Orientation.Horizontal)
 					{
-						// Box i starts i*(length+gap) along the axis; for example, length 86 and
-						// gap 20 put the third box at X+212. Across the axis it fills the area or
-						// takes the default size.
-						element.Bounds = new RectangleF(areaBounds.X
-											+ (elementWidth + elementSpace) * lineIndex,
-											areaBounds.Y,
+						element.Bounds = new RectangleF(areaBounds.X + offsetAlong,
+											areaBounds.Y + offsetAcross,
 											elementWidth,
-											useDefaultSizes ? defaultSize.Height : areaBounds.Height);
+											useDefaultSizes ? defaultSize.Height : elementSize.LaneSize);
 					}
 					else
 					{
-						element.Bounds = new RectangleF(areaBounds.X,
-											areaBounds.Y
-											+ (elementWidth + elementSpace) * lineIndex,
-											useDefaultSizes ? defaultSize.Width : areaBounds.Width,
+						element.Bounds = new RectangleF(areaBounds.X + offsetAcross,
+											areaBounds.Y + offsetAlong,
+											useDefaultSizes ? defaultSize.Width : elementSize.LaneSize,
 											elementWidth);
 					}
 
@@ -373,5 +416,62 @@
 
 			return elementSize;
 		}
+
+		/// <summary>
+		/// Starts with all boxes in one lane and adds lanes while the boxes are too short and the
+		/// area has room across the chain. Boxes that are still too short then get the minimum
+		/// length and run past the end of the area.
+		/// </summary>
+		private void SplitIntoLanes(ChainElementSize elementSize, RectangleF areaBounds, int count)
+		{
+			bool horizontal = elementSize.Orientation == Orientation.Horizontal;
+
+			elementSize.ElementsPerLane = count;
+			elementSize.LaneSize = horizontal ? areaBounds.Height : areaBounds.Width;
+
+			// Boxes of default size are not cut to the area, and a single box just fills it.
+			if (useDefaultSizes || count < 2)
+			{
+				return;
+			}
+
+			int minElementSize = horizontal ? MinElementWidth : MinElementHeight;
+			int minLaneSize = horizontal ? MinElementHeight : MinElementWidth;
+
+			for (int laneCount = 2; laneCount <= count && elementSize.ElementSize < minElementSize; laneCount++)
+			{
+				// Rounded up, so only the last lane can be short. A lane count that does not
+				// lower this number would only leave a lane empty.
+				int elementsPerLane = (count + laneCount - 1) / laneCount;
+				if (elementsPerLane == elementSize.ElementsPerLane)
+				{
+					continue;
+				}
+
+				ChainElementSize across = CalculateChainElementSize(areaBounds, laneCount);
+				int laneSize = horizontal ? across.ElementHeight : across.ElementWidth;
+				if (laneSize < minLaneSize)
+				{
+					break;
+				}
+
+				ChainElementSize along = CalculateChainElementSize(areaBounds, elementsPerLane);
+				elementSize.ElementsPerLane = elementsPerLane;
+				elementSize.ElementSize = horizontal ? along.ElementWidth : along.ElementHeight;
+				elementSize.SpaceSize = horizontal ? along.SpaceWidth : along.SpaceHeight;
+				elementSize.LaneSize = laneSize;
+				elementSize.LaneSpace = horizontal ? across.SpaceHeight : across.SpaceWidth;
+			}
+
+			if (elementSize.ElementSize < minElementSize)
+			{
+				elementSize.ElementSize = minElementSize;
+				// A linked chain keeps gaps of half a box; the other gaps are fixed.
+				if (relationTool != null)
+				{
+					elementSize.SpaceSize = minElementSize / 2;
+				}
+			}
+		}
 	}
 }
